The Crafty Butcher assumes the opponent's faction deck always holds at least two cards. It reads the top two cards, always queues two draws and always offers two cards. When that deck is down to one card or is empty, the card fails as soon as it is played.

It should take whatever is actually there, up to two cards. With one card it offers that one, and with none it simply finishes.

Discarding also needs fixing. When both cards taken share an ID and the player keeps one, the other copy stays in the player's hand instead of being removed.

The card works in a few steps. On the first update it sets `inProcess` to true and records the IDs of the first two entries of `FactionManager.instance.P2FactionDeck` into `card1` and `card2`. `actionsLeft` starts at 3. On later idle calls the count drives the flow. At 3 and 2 a `FactDrawRequest` from the opponent to the local player is queued. At 1 a `SelectFromHand` is built from `card1` and `card2`. At 0 the chosen lasting effect is placed, or the card finishes. The removals of the card that was not picked are written twice, once in the non-lasting-effect branch and once in the lasting-effect branch. Each compares the picked ID against `card1` and `card2` in turn.

The first weakness is the unguarded indexing in the recording step. `P2FactionDeck[0]` and `P2FactionDeck[1]` are read without any look at how many cards the deck holds. Faction decks run down during a game, so a deck of one or zero cards is a normal state and not a corrupt one. Playing the Butcher against such a deck throws on the very first update. The card never gets past its setup, and `inProcess` is already true by then.

The second weakness is in how the unpicked card is found. Both branches remove `card1` only if it differs from the picked ID, and `card2` the same way. If the two top cards carry the same ID, both comparisons are false when that ID is picked, so no removal is queued. Take a deck whose top two cards are both A. The player draws two copies of A and keeps A, and the second A stays in hand for free. The rule of the card is "keep one, lose the other", and this breaks it.

Both problems come from modelling the taken cards as exactly two named strings. My plan is to replace `card1` and `card2` with one list, `takenCards`, filled in draw order. A constant `cardsToTake` of 2 caps it. The list is filled by walking `P2FactionDeck` with a foreach and stopping once the cap is reached, so a short deck simply yields a shorter list. Foreach works the same whether the deck is a list or an array, and the file does not otherwise depend on which it is. The list is cleared before filling so a reused instance does not carry stale IDs.

The step counter can stay as it is if it is seeded from the list. I set `actionsLeft` to `takenCards.Count + 1` right after recording. With two cards that is 3, the same value as today, so the common path is unchanged: two draws, then the offer, then the final step. With one card it is 2, so one draw and then the offer. With no cards it is 1, so the very next idle call goes straight to the offer step. The field's initialiser becomes 0 because the real value is now always set in the setup step. Keeping the counter also keeps the existing branch shape, so the `> 1`, `== 1` and `== 0` conditions need no change.

In the offer step I only queue the `SelectFromHand` when the list is non-empty. It gets a copy of `takenCards`, so the selection cannot alter the list the removals later read. When the list is empty the step just decrements to 0. The next idle call then reaches the final branch with `selectedRow` still -1 and `selectedLEC` null, and that branch already calls `FinishAllCardActions()`. I prefer this to calling `FinishAllCardActions()` directly in the offer step. It keeps a single exit for the idle path, and the card never opens an empty hand selection, which the selection action probably does not expect.

For the removals I add a small private helper, `GetUnpickedCards(pickedID)`. It copies `takenCards` and calls `List.Remove(pickedID)`, which drops only the first matching entry, then returns the rest. That one call settles the duplicate case. From [A, A] with A picked it returns [A], so one removal is queued for the second copy. From [A, B] with A picked it returns [B], the same as today. If the picked ID were somehow not in the list, nothing is dropped and every taken card is removed. The old code did the same, since both comparisons would then be true.

Both removal sites then loop over the helper's result, and each keeps its own queue. The non-lasting-effect branch still adds the requests to `select.selectedCard.actions`, so the comment that says the removals go on that card's own actions stays true and the order of work there does not change. The lasting-effect branch still adds them to this card's `actions`, before `selectedLEC` and `selectedRow` are reset. So the comment about reaching `FinishAllCardActions` after the removals have run also still holds.

I considered keeping `card1` and `card2` and guarding each read with a size check, using an empty string as a "no card" marker. That would spread sentinel checks over the draw count, the offer list and both removal sites. It would also leave the duplicate bug in place, because that bug comes from the pairwise comparison and not from a missing card. A list answers "how many were taken" and "which ones are left" directly, so I went with it.

I also thought about reading the deck again at offer time instead of recording it first. The existing comment explains why the cards are recorded before the draws are queued: once the draws run, the top of the deck is different. That ordering stays. The comment there now says the recording covers as many cards as the deck holds, up to `cardsToTake`, and that one draw is queued per recorded card. The comment above the idle steps, which talked about steps 3 and 2 and "the two recorded cards", is rewritten too. Those numbers are no longer fixed, and that comment would otherwise be wrong.

Edge cases to keep in mind follow. With a one-card deck, picking that card gives an empty unpicked list, so no removal is queued and the player keeps it. With an empty deck no draw, no offer and no removal happens and the card finishes on its own. For decks of two or more, behaviour only changes when the top two IDs match. In that case one extra removal is now queued, which is the intended fix. `RemoveCardFromHandRequest` probably removes one copy per request by ID. That is what the fix relies on, and it still needs to be checked against how the request resolves the hand.

Nothing outside this class should be affected. `card1`, `card2` and the new members are private, the constructor and `CustomUpdate` keep their signatures, and the requests sent to `GameManager` and queued as actions are the same types with the same arguments as before.

Tests should cover four things. A deck of zero cards should finish the card with no draws or selection queued. A deck of one card should queue exactly one draw and offer a single ID. A deck of [A, B] should behave as now, with B removed when A is kept through either branch. A deck of [A, A] should queue exactly one removal of A after A is picked, for both a lasting effect and a plain faction card.

@@ -7,15 +7,28 @@
 
 public class TheCraftyButcher : FactionCard
 {
-    string card1;
-    string card2;
+    // Number of faction cards the Butcher tries to take from the opponent.
+    const int cardsToTake = 2;
+
+    // IDs of the cards actually taken, in draw order. The opponent's faction deck can hold fewer
+    // than cardsToTake cards, so this can be shorter, and it may hold the same ID twice.
+    List<string> takenCards = new List<string>();
     LastingEffectCard selectedLEC;
 
-    int actionsLeft = 3;
+    int actionsLeft = 0;
     int selectedRow = -1;
 
 
     public TheCraftyButcher() { }
+
+    // Returns the taken cards minus a single copy of the picked one, so that when both taken
+    // cards share an ID the second copy is still removed from hand.
+    List<string> GetUnpickedCards(string pickedID)
+    {
+        List<string> unpicked = new List<string>(takenCards);
+        unpicked.Remove(pickedID);
+        return unpicked;
+    }
 
     public override void CustomUpdate()
     {
@@ -25,9 +38,16 @@
             CardManager.instance.selectedCard = null;
 
             inProcess = true;
-            // Records the top two of P2FactionDeck before the two opponent draws are queued.
-            card1 = FactionManager.instance.P2FactionDeck[0].cardID;
-            card2 = FactionManager.instance.P2FactionDeck[1].cardID;
+            // Records the top cards of P2FactionDeck before the opponent draws are queued. Only as
+            // many cards as the deck holds are recorded, up to cardsToTake, and one draw is queued
+            // per recorded card.
+            takenCards.Clear();
+            foreach (var deckCard in FactionManager.instance.P2FactionDeck)
+            {
+                if (takenCards.Count >= cardsToTake) { break; }
+                takenCards.Add(deckCard.cardID);
+            }
+            actionsLeft = takenCards.Count + 1;
         }
         else if (actions.Count > 0)
         {
@@ -58,8 +78,10 @@
                         // finishes right away.
                         GameManager.instance.pendingActions.Add(new InsertFactionCardRequest(select.selectedCard.cardID, false));
 
-                        if (select.selectedCard.cardID != card1) { select.selectedCard.actions.Add(new RemoveCardFromHandRequest(card1, PlayerData.instance.localPlayer.playerName)); }
-                        if (select.selectedCard.cardID != card2) { select.selectedCard.actions.Add(new RemoveCardFromHandRequest(card2, PlayerData.instance.localPlayer.playerName)); }
+                        foreach (string cardID in GetUnpickedCards(select.selectedCard.cardID))
+                        {
+                            select.selectedCard.actions.Add(new RemoveCardFromHandRequest(cardID, PlayerData.instance.localPlayer.playerName));
+                        }
 
                         select.FinishSelection();
                         FinishAllCardActions();
@@ -77,8 +99,9 @@
         }
         else
         {
-            // Steps 3 and 2 each queue an opponent-to-local faction draw. Step 1 offers the two
-            // recorded cards.
+            // Every step above 1 queues one opponent-to-local faction draw, one per recorded card.
+            // Step 1 offers the recorded cards; with none recorded it offers nothing and the next
+            // idle call reaches step 0, which finishes the card.
             if (actionsLeft > 1)
             {
                 actionsLeft--;
@@ -88,10 +111,11 @@
             {
                 actionsLeft--;
 
-                List<string> cardsIDs = new List<string>();
-                cardsIDs.Add(card1);
-                cardsIDs.Add(card2);
-                actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, cardsIDs, "SELECT"));
+                if (takenCards.Count > 0)
+                {
+                    List<string> cardsIDs = new List<string>(takenCards);
+                    actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, cardsIDs, "SELECT"));
+                }
             }
             else if (actionsLeft == 0)
             {
@@ -106,13 +130,9 @@
 
                     GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(selectedLEC.cardID, selectedRow, false));
                     
-                    if (card1 != selectedLEC.cardID)
+                    foreach (string cardID in GetUnpickedCards(selectedLEC.cardID))
                     {
-                        actions.Add(new RemoveCardFromHandRequest(card1, PlayerData.instance.localPlayer.playerName));
-                    }
-                    if (card2 != selectedLEC.cardID)
-                    {
-                        actions.Add(new RemoveCardFromHandRequest(card2, PlayerData.instance.localPlayer.playerName));
+                        actions.Add(new RemoveCardFromHandRequest(cardID, PlayerData.instance.localPlayer.playerName));
                     }
                     
                     // Resetting both fields lets the next idle call reach FinishAllCardActions
